When the document changes while a search is queued or partway through, the search is thrown away and the user must start over, even though a search only reads the model. For the pick scopes that also means picking everything again. A queued search should survive the change and run on the current model. A running one should start over by itself on the same objects, skipping deleted ones, and say so in the status. It must not loop forever in a document that keeps changing. Cancelling, queued or running replacements, and finished previews should behave as they do now.

OnChanged has one answer for every foreign change to this document: it calls Abort with "Document changed. Search again before applying replacements." That is right for a finished preview, because its rows may no longer describe the model. It is also right for a replacement in progress, which writes from rows the user checked earlier. For a search it is heavier than it needs to be, since the only thing lost is reading that can be done again.

There are two search cases. In the first, the command still sits in pending and Execute has not taken it. Abort sets pending to null, so the request vanishes although it has not read a single element. A user who clicks search and then lets a running native command finish probably hits exactly this, because finishing that command is itself a document change.

In the second case job is non-null and the search is between two batches. Abort disposes the job, and everything found so far goes with it. Discarding the partial results is correct, because an early batch may have read names that have since changed. What is missing is the second half: starting again with the same query. With "Pick elements" or "Pick area" the user also has to repeat the picking, because ids is a local inside Execute and nothing remembers it.

So I want the controller to keep the resolved ids for as long as the search lives, and to treat a document change as a reason to reread instead of a reason to stop. The ids go into searchIds, where null still stands for the entire document, as it does for the local today.

I considered continuing the running job and only rescanning the elements named in the change event. That would be cheaper, but a row's text may come from definitions or categories that own many objects, and I would have to know which rows depend on which element. A full restart is slower on a large model, yet it is plainly correct and needs nothing new from FindJob beyond what the controller already calls.

OnChanged itself should not rebuild anything. It only sets restartSearch and updates the status. The next Continue does the work, where Validate has just run and cancellation has just been checked. This also folds several changes between two batches into one restart. A continuation that is already queued or timed stays as it is, because the new branch returns without touching pending or the timer, whereas Abort stops the one and clears the other.

For the queued search, OnChanged leaves pending alone. Any rows from an earlier search are stale at that moment, so I still call InvalidatePreview there, followed by a status that says the search will run on the current model. Execute later resolves the scope as usual, so "Current selection" means the selection at the time the search actually starts, which is already how it works.

Cancellation has to win over both branches. If the user has pressed cancel, or a continuation failure is waiting for cleanup, the new handling is skipped and Abort runs as before. Reviving a search the user has just stopped would be worse than the present behaviour. Queued "Apply" and "Select" commands, a running applyJob and a finished preview match neither branch, so they also still reach Abort with the same message.

Deleted objects need care on a restart. I filter searchIds through Document.GetElement and hand only the survivors to the new job. The stored list itself stays complete, so if a deletion is undone while the search is still running, the next restart picks the element up again. If the list had entries and none survive, the search ends with its own message. A list that was empty from the start is passed on empty, as the present code does.

The other danger is a search that never finishes. On a large model with a user who keeps working, or an add-in that touches the document regularly, each restart could be overtaken by the next change. I cap it at five restarts per search. When a sixth would be needed, the search aborts and asks the user to search again once the edits are done. Five is a judgement call, which is why it is a named constant.

Take a "Pick elements" search over ids 101, 102 and 103, where 102 is deleted after the first batch. Under the present lines Abort disposes the job, the status becomes "Document changed. Search again before applying replacements." and the user picks again. Under the new lines restartSearch becomes true, and the next Continue disposes the old job and begins a new one with 101 and 103. The first batch of that job runs in the same call, and the status ends with "Restarted 1 time because the document changed." For a search that is merely queued, the present result is pending == null and no search at all; the new result is pending still equal to "Search" and a normal run.

The search block in Execute is also indented out of step with its surroundings, and it now has to hand its ids to something that outlives the call. I therefore move it into StartSearch and put the creation of the job in BeginJob, which the restart shares. The scope checks, the restoring of the selection when picking is cancelled, and the re-showing of the form keep their order and texts. StartSearch records searchIds just before the job begins, so a cancelled pick never leaves ids behind.

Failure paths stay simple. If disposing the old job throws during a restart, the field job is still set, so an Abort that follows can try the disposal again through the cleanup path it already has. The restart state is cleared in the part of Abort that runs once the job is gone, and also on normal completion, so a later search starts from zero. A search without any restart appends nothing, which leaves its progress and completion texts as they are.

A test should pin the queued case, a change between batches, several changes before one continuation giving a single restart, a partly and a fully deleted pick set, and a deletion that is undone during the search. It should also check that the sixth restart gives up, that a cancel followed by a change still aborts, and that a change during a replacement or after completion invalidates as it does now. The command that opens the window only constructs, initializes, tracks, shows and releases the controller and reads its Closed property, so nothing changes for it.

@@ -6,8 +6,10 @@
  * again with "Continue", so long work runs as batches spread across several API calls. The flags
  * processing, pending, cancelled and closed are shared by the form handlers, the timer, Execute
  * and the Idling, DocumentChanged and DocumentClosing handlers, and a new request is raised only
- * when none is queued or running. Initialize must run before Show, and Release tears everything
- * down once no request is outstanding; Idling retries it until it succeeds.
+ * when none is queued or running. A document change made by someone else leaves a queued search
+ * waiting and makes a running one start over, but it aborts a replacement and invalidates a
+ * finished preview. Initialize must run before Show, and Release tears everything down once no
+ * request is outstanding; Idling retries it until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,26 @@
         private FindJob job;
         private FindApply applyJob;
         /// <summary>
-        /// Settings captured when a search is submitted; the scope and the final SetRows call read
-        /// it.
+        /// Settings captured when a search is submitted; the scope, every restart and the final
+        /// SetRows call read it.
         /// </summary>
         private FindSettings query;
+        /// <summary>
+        /// A search gives up after this many restarts, so a document that changes constantly cannot
+        /// keep it running forever.
+        /// </summary>
+        private const int MaxSearchRestarts = 5;
+        /// <summary>
+        /// Objects the running search was started with, or null for the entire document. The list
+        /// stays complete during restarts, so an element whose deletion is undone is searched again.
+        /// </summary>
+        private List<ElementId> searchIds;
+        /// <summary>
+        /// Set by OnChanged when the document changes between two search batches; the next Continue
+        /// restarts the search.
+        /// </summary>
+        private bool restartSearch;
+        private int searchRestarts;
         /// <summary>
         /// Command waiting for Execute; while it is set, Submit and OnContinuation raise nothing.
         /// </summary>
@@ -160,24 +178,7 @@
                 if (cancelled) { Abort(applyJob == null ? "Cancelled before changes." : "Cancelled."); return; }
                 if (command == "Search")
                 {
-                    List<ElementId> ids = null;
-            var uidoc = app.ActiveUIDocument;
-            var sel = uidoc.Selection.GetElementIds().ToList();
-            // For the two pick scopes the form is hidden so the user can pick in the model; the
-            // finally block shows it again unless the controller has closed.
-            bool pickMode = query.Scope == "Pick elements" || query.Scope == "Pick area";
-            if (pickMode) form.Hide();
-            try
-            {
-                // The "Entire document" scope leaves ids null before it is passed to Begin.
-                if (query.Scope == "Current selection") ids = sel;
-                else if (query.Scope == "Pick elements") ids = uidoc.Selection.PickObjects(ObjectType.Element, new FindPickFilter(Document), "Select objects to search").Select(delegate(Reference r) { return r.ElementId; }).Distinct().ToList();
-                else if (query.Scope == "Pick area") ids = uidoc.Selection.PickElementsByRectangle(new FindPickFilter(Document), "Select an area to search").Select(delegate(Element e) { return e.Id; }).Distinct().ToList();
-                else if (query.Scope != "Entire document") throw new InvalidOperationException("Unsupported search scope.");
-                job = new FindJob(Document, query); job.Begin(ids); form.InvalidatePreview();
-            }
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException) { uidoc.Selection.SetElementIds(sel); throw; }
-                    finally { if (pickMode && !closed) { form.Show(); form.Activate(); } }
+                    StartSearch(app.ActiveUIDocument);
                     // The first batch runs in this same call.
                     Continue();
                 }
@@ -215,6 +216,77 @@
         {
             try { application.Application.WriteJournalComment("ZENTANOR Global Find & Replace 0.1.6 | " + value, true); }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Resolves the submitted scope to element ids, letting the user pick when the scope asks
+        /// for it, and begins the search. The ids are kept so a restart never asks for them again.
+        /// </summary>
+        private void StartSearch(UIDocument uidoc)
+        {
+            List<ElementId> ids = null;
+            var sel = uidoc.Selection.GetElementIds().ToList();
+            // For the two pick scopes the form is hidden so the user can pick in the model; the
+            // finally block shows it again unless the controller has closed.
+            bool pickMode = query.Scope == "Pick elements" || query.Scope == "Pick area";
+            if (pickMode) form.Hide();
+            try
+            {
+                // The "Entire document" scope leaves ids null before it is passed to BeginJob.
+                if (query.Scope == "Current selection") ids = sel;
+                else if (query.Scope == "Pick elements") ids = uidoc.Selection.PickObjects(ObjectType.Element, new FindPickFilter(Document), "Select objects to search").Select(delegate(Reference r) { return r.ElementId; }).Distinct().ToList();
+                else if (query.Scope == "Pick area") ids = uidoc.Selection.PickElementsByRectangle(new FindPickFilter(Document), "Select an area to search").Select(delegate(Element e) { return e.Id; }).Distinct().ToList();
+                else if (query.Scope != "Entire document") throw new InvalidOperationException("Unsupported search scope.");
+                ClearSearchState();
+                // A copy is kept, so nothing the job does to its own list can affect a restart.
+                searchIds = ids == null ? null : ids.ToList();
+                BeginJob(ids);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { uidoc.Selection.SetElementIds(sel); throw; }
+            finally { if (pickMode && !closed) { form.Show(); form.Activate(); } }
+        }
+        private void BeginJob(List<ElementId> ids)
+        {
+            job = new FindJob(Document, query); job.Begin(ids); form.InvalidatePreview();
+        }
+        /// <summary>
+        /// Replaces the running search job with a fresh one over the objects that still exist.
+        /// Returns false when the search was aborted instead.
+        /// </summary>
+        private bool RestartSearch()
+        {
+            if (searchRestarts >= MaxSearchRestarts)
+            {
+                Abort("The document kept changing during the search. Search again when the edits are finished.");
+                return false;
+            }
+            List<ElementId> ids = null;
+            if (searchIds != null)
+            {
+                ids = searchIds.Where(delegate(ElementId id) { return Document.GetElement(id) != null; }).ToList();
+                if (ids.Count == 0 && searchIds.Count > 0)
+                {
+                    Abort("The objects being searched were deleted. Search again.");
+                    return false;
+                }
+            }
+            // If Dispose throws, job stays set and Abort retries the cleanup.
+            job.Dispose(); job = null;
+            restartSearch = false;
+            searchRestarts++;
+            BeginJob(ids);
+            return true;
+        }
+        /// <summary>
+        /// Status suffix that tells the user about restarts; empty for an undisturbed search.
+        /// </summary>
+        private string RestartNote()
+        {
+            if (searchRestarts == 0) return "";
+            return " Restarted " + searchRestarts + (searchRestarts == 1 ? " time" : " times") + " because the document changed.";
+        }
+        private void ClearSearchState()
+        {
+            searchIds = null; restartSearch = false; searchRestarts = 0;
         }
         private void ScheduleContinuation()
         {
@@ -264,11 +336,15 @@
             if (cancelled) { Abort(applyJob == null ? "Search cancelled; partial results cannot be applied." : "Cancelled. " + applyJob.Applied + " replacements from committed batches retained."); return; }
             if (job != null)
             {
-                if (!job.Step()) { form.SetStatus("Searching: " + job.Processed + " objects processed. " + job.ReadErrors + " read issues. No model changes."); return; }
+                // Batches read before a document change may be stale, so the search starts over and
+                // its first new batch runs in this same call.
+                if (restartSearch && !RestartSearch()) return;
+                if (!job.Step()) { form.SetStatus("Searching: " + job.Processed + " objects processed. " + job.ReadErrors + " read issues. No model changes." + RestartNote()); return; }
                 // The rows and counts are read first, then the job is disposed and cleared so that
                 // ScheduleContinuation stops the timer.
                 var rows = job.Rows; var processed = job.Processed; var errors = job.ReadErrors; job.Dispose(); job = null; form.SetRows(rows, query); form.SetBusy(false);
-                form.SetStatus("Search complete: " + rows.Count + " matching names. Filter the results or click a column heading to sort. Check the names to rename. " + errors + " read issues.");
+                form.SetStatus("Search complete: " + rows.Count + " matching names. Filter the results or click a column heading to sort. Check the names to rename. " + errors + " read issues." + RestartNote());
+                ClearSearchState();
             }
             if (applyJob != null)
             {
@@ -306,6 +382,7 @@
             // The number of applied replacements is read before the apply job is dropped, because
             // committed batches stay in the model.
             var wasApplying = applyJob != null; var success = wasApplying ? applyJob.Applied : 0; applyJob = null; pending = null; continuationFailure = null;
+            ClearSearchState();
             if (form != null && !form.IsDisposed) { if (wasApplying) form.FinishApply(); form.SetBusy(false); form.InvalidatePreview(); form.SetStatus(reason + (wasApplying ? " Committed changes retained: " + success + "." : "")); }
         }
         private void OnIdling(object sender, IdlingEventArgs args)
@@ -329,8 +406,29 @@
         private void OnChanged(object sender, DocumentChangedEventArgs args)
         {
             // Changes to other documents, and changes made while this controller is processing,
-            // are ignored; any other change to this document invalidates the preview.
+            // are ignored.
             if (closed || processing || !FindDocumentIdentity.Same(args.GetDocument(), Document)) return;
+            // A search only reads the model, so it can survive the change unless it is already
+            // cancelled or waiting for cleanup.
+            if (!cancelled && continuationFailure == null)
+            {
+                if (pending == "Search")
+                {
+                    // Nothing has been read yet; only rows left from an earlier search are stale.
+                    form.InvalidatePreview();
+                    form.SetStatus("Document changed. The queued search will run on the current model.");
+                    return;
+                }
+                if (job != null)
+                {
+                    // The restart itself needs Revit's API context and is left to Continue, so
+                    // several changes between two batches cause a single restart.
+                    restartSearch = true;
+                    form.SetStatus("Document changed. The search will start over.");
+                    return;
+                }
+            }
+            // Any other change invalidates the preview and stops a queued command or replacement.
             Abort("Document changed. Search again before applying replacements.");
         }
         private void OnClosing(object sender, DocumentClosingEventArgs args)
